The game can only count card points already in a player's discard pile. Nothing says what the trick on the table is worth. Make the table's raw card points readable, valued like won cards and without multiplier or bonuses, so players can weigh a trick before it is taken.

GetCardPoints takes a player, fetches that player's discard pile and values every card in it. The valuation depends on the trump mode: in a trump game, trump cards count their trump value and other suits their plain value. That rule sits inside a loop bound to GetPlayerDiscardPile, so it cannot be applied to any other cards. Table hands out the region of the running trick but says nothing about its worth, so anyone who wants that number has to repeat the valuation outside the game class.

I move the loop into a private SumCardPoints that accepts any list of cards, and GetCardPoints hands it the discard pile. A read-only TablePoints next to Table hands it the table's cards. Copying the loop into the new property would be shorter to think about, but then two places would have to agree on how a card is valued. I keep the helper private because the two public entry points cover the need. The controller calls GetCardPoints with a player, and that signature and its result stay the same.

Suppose the table holds a trump card with a trump value of 20 and a plain-suit card with a value of 10, while the player's pile is empty. Today GetCardPoints gives 0 and there is no member that gives 30. Afterwards GetCardPoints still gives 0 and TablePoints gives 30. With an empty table the loop never runs and TablePoints is 0.

The number is raw card points, on the same footing as GetCardPoints. The controller applies GetScoreMultiplier itself to the meld points, so multiplying inside the new property would invite counting it twice. Last trick and all trick points are also left out, since they depend on who wins, and the comment says so. A test should pin the trump example, the empty table, and that moving the same cards from the table to a discard pile gives an equal GetCardPoints.

@@ -94,6 +94,13 @@
 		public CardRegion Table
 		{
 			get{ return GetRegion("table"); }
+		}
+
+		// Card points of the trick lying on the table. Like GetCardPoints this leaves out the
+		// score multiplier as well as last trick and all trick points.
+		public int TablePoints
+		{
+			get{ return SumCardPoints(Table.Cards); }
 		}
 
 
@@ -197,8 +204,14 @@
 
 		public int GetCardPoints(GamePlayer player)
 		{
+			return SumCardPoints(GetPlayerDiscardPile(player).Cards);
+		}
+
+		// Adds up the values of the given cards under the current trump mode
+		private int SumCardPoints(IList<Card> cards)
+		{
 			int points = 0;
-			foreach (Card c in GetPlayerDiscardPile(player).Cards)
+			foreach (Card c in cards)
 			{
 				JassCard jCard = (JassCard)c.Data;
 				// In a trump game, trump cards count their trump value and other suits their plain
